The code that builds child collections in the settings mapper is more roundabout than the work it does. The conversion loop sits inside a null test and a per-item test, so the simple rule (skip deleted entries, convert the rest) is buried three levels deep. Point plan factors spell out the full list type although a shorter plain-list form exists, and the conversion of discounted items is written out in full in two promotion setters. Please make these places read directly and state the discounted item conversion once. Mapped results, order, null handling and deleted-entry handling must stay exactly as they are.

The loop in ProcessChildList creates outList, then wraps everything else in a test for a non-null inList, then a foreach, then a test on includeDeleted and IsDeleted, then a temporary that is used once. None of that is wrong, but the reader has to hold three conditions in mind to reach the only interesting line, which is the conversion. The null case is the trivial one and yet it shapes the whole block.

I want the trivial case to leave early and the filter to be part of the sequence being walked. Returning outList straight away when inList is null keeps the documented promise that a null source gives an empty collection. After that, a Where on inList carries the same condition, includeDeleted or not IsDeleted, and the body is just adding the converted item. That needs System.Linq, which joins the other using lines.

Where is evaluated lazily, and that matters here. Each item is tested, converted and added before the next one is looked at, just as in the present loop, so a conversion that throws halfway does so at the same point. Take three items A, B and C with B deleted and includeDeleted false. The present loop calls conversionFunc for A and C and returns two results in that order; the new loop does the same. With includeDeleted true, both call it three times. With a null source, both return an empty collection and never call it.

I could go further and chain a Select and copy the result into the collection, but the return value is a TList that is filled through Add, so a final loop is needed anyway. A plain foreach with one Add says that better than a pipeline with a side effect at its end. Another option is a continue for deleted items, which also flattens the block but leaves the condition inverted and the body split in two.

The point plan setter passes List<Loyalty.LoyaltyPlanFactor> as an explicit collection type, and its own comment has to explain that the two-type-argument overload would give the same result. When a comment apologises for the longer form, the shorter form is the right one. Calling ProcessChildList with only the output and input item types yields the same list type, so the assignment to Factors is unaffected: a null Factors source still becomes an empty list, and deleted factors are still left out. The comment then only needs to state that behaviour.

The discounted item conversion is the other repetition. SetItemRestrictedPromotionProperties and SetItemGroupRestrictedPromotionProperties both spell out the same three type arguments and the same CreatePromotionEligibleItem converter. I put that call in one small private method, ConvertDiscountedItems, which takes the sequence of node items and returns PromotionEligibleItems. Each setter then says which items it converts and nothing more. The group conversion appears once in these setters, so it stays as it is.

I leave the WhereNotDeleted calls at both call sites. The existing comment says deleted entries are filtered twice, and dropping the first filter is tempting. But how that extension treats a null sequence still has to be checked; if it throws, removing it would quietly turn an exception into an empty list. That is a behaviour decision, not a matter of clarity. So the new method receives exactly the sequence that ProcessChildList receives today, and the comment about double filtering remains true.

The setter signatures do not change, and the promotion mapping code that calls the BOGO and coupon setters with a cast target and setting keeps working as it stands. Tests should pin a mixed list with a deleted middle entry, checking both the order and that the converter is not called for the deleted one, plus a null source giving an empty collection. A BOGO and a coupon promotion with the same discounted items should produce matching DiscountedItemIds, and a point plan with one deleted factor out of two should end up with one.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Syrator.Foundation;
 
 namespace Pos.Settings.Translation.Settings
@@ -54,19 +55,16 @@
             // collection rather than null.
             var outList = new TList();
 
-            if (inList != null)
+            if (inList == null)
             {
-                foreach (var inItem in inList)
-                {
-                    // Filtering happens before conversion, so conversionFunc is never called for a
-                    // skipped deleted item.
-                    if (includeDeleted || !inItem.IsDeleted)
-                    {
-                        var outItem = conversionFunc(inItem);
-
-                        outList.Add(outItem);
-                    }
-                }
+                return outList;
+            }
+
+            // Filtering happens before conversion, so conversionFunc is never called for a skipped
+            // deleted item.
+            foreach (var inItem in inList.Where(item => includeDeleted || !item.IsDeleted))
+            {
+                outList.Add(conversionFunc(inItem));
             }
 
             return outList;
@@ -212,8 +210,16 @@
             promotion.DiscountedItemGroupId = setting.DiscountedItemGroupId;
             // Deleted entries are removed by WhereNotDeleted and again by ProcessChildList's own
             // default check, so a deleted eligible item never reaches CreatePromotionEligibleItem.
-            promotion.DiscountedItemIds = ProcessChildList<PromotionEligibleItems, PromotionEligibleItem, Node.PromotionEligibleItem>(
-                setting.DiscountedItemIds.WhereNotDeleted(),
+            promotion.DiscountedItemIds = ConvertDiscountedItems(setting.DiscountedItemIds.WhereNotDeleted());
+        }
+
+        /// <summary>
+        /// Converts the discounted items of a restricted promotion into a new collection.
+        /// </summary>
+        private static PromotionEligibleItems ConvertDiscountedItems(IEnumerable<Node.PromotionEligibleItem> items)
+        {
+            return ProcessChildList<PromotionEligibleItems, PromotionEligibleItem, Node.PromotionEligibleItem>(
+                items,
                 CreatePromotionEligibleItem);
         }
 
@@ -224,9 +230,7 @@
         private static void SetItemGroupRestrictedPromotionProperties(ItemGroupRestrictedPromotion promotion, Node.ItemGroupRestrictedPromotion setting)
         {
             promotion.DiscountedItemGroupId = setting.DiscountedItemGroupId;
-            promotion.DiscountedItemIds = ProcessChildList<PromotionEligibleItems, PromotionEligibleItem, Node.PromotionEligibleItem>(
-                setting.DiscountedItemIds.WhereNotDeleted(),
-                CreatePromotionEligibleItem);
+            promotion.DiscountedItemIds = ConvertDiscountedItems(setting.DiscountedItemIds.WhereNotDeleted());
             // Groups are filtered and converted the same way as items, into a new
             // PromotionEligibleItemGroups collection.
             promotion.DiscountedItemGroups = ProcessChildList<PromotionEligibleItemGroups, PromotionEligibleItemGroup, Node.PromotionEligibleItemGroup>(
@@ -703,10 +707,9 @@
             Pos.PointPlan pointPlan,
             Node.PointPlan setting)
         {
-            // The three-type-argument overload is called with List<Loyalty.LoyaltyPlanFactor> as
-            // the collection type, which gives the same result as the two-type-argument overload:
-            // deleted factors are skipped and a null source becomes an empty list.
-            pointPlan.Factors = ProcessChildList<List<Loyalty.LoyaltyPlanFactor>, Loyalty.LoyaltyPlanFactor, Node.LoyaltyPlanFactor>(setting.Factors, CreateLoyaltyPlanFactor);
+            // Factors are kept in a plain list: deleted factors are skipped and a null source
+            // becomes an empty list.
+            pointPlan.Factors = ProcessChildList<Loyalty.LoyaltyPlanFactor, Node.LoyaltyPlanFactor>(setting.Factors, CreateLoyaltyPlanFactor);
             // The limit flag and both bounds are copied unchanged; they are not compared with each
             // other here.
             pointPlan.LimitByNetPoints = setting.LimitByNetPoints;
